A colour standard on a course carries only a time. It can come from 150% of the winner's time, from the median result, or from the last finisher when the median place belongs to someone without a valid time. White courses have a rule of their own. Once the standard is worked out, nothing says which rule decided it, so an organiser asked to justify a standard has to redo the sum by hand. Let code holding a course's standard ask how each time was reached, separately for overall, men and women. The times themselves, and existing results output, must not change.

A `ColourStandard` keeps one dictionary, `times`, from `StandardType` to a `TimeSpan`, and `GetTime` hands back the value or null. That is enough to decide who made the standard, but not to explain it. The rule that produced the time is known only for a moment inside `CalcTimeHalfOr150Percent`, which returns a bare `TimeSpan?` and so drops the one fact an organiser would want when a competitor queries the result.

The end of that method really has three outcomes, not two. If the 150% figure is at least as long as `timeMedian`, it wins. Otherwise `timeMedian` is returned, but that variable has two possible sources: the time in the median slot, or `winningTimeFirst` when the slot is null. The second is not a median at all; it is the last finishing time standing in for one. Calling both "median" would mislead exactly in the awkward case where someone is likely to ask, so I want a separate value for it.

Working the rule out afterwards from the time alone is not reliable. Say the winner takes 1800 seconds, so the 150% figure is 2700, and the median slot holds 2900. The present lines return 2900. Now say the median slot is null and the last finisher took 2900: the present lines return 2900 again. The two standards are indistinguishable to whoever receives them. Under the new lines the times are still 2900 in both cases, but the first comes with `Median` and the second with `LastFinisher`.

The decision therefore has to be recorded where it is made. I give `CalcTimeHalfOr150Percent` an `out` parameter for the basis. It is private, and the calls that matter are the three that build the colour standard, so changing its signature costs nothing elsewhere. I considered returning a small class that pairs time and basis, but every step here already works in `TimeSpan?`, and a null result has a clear meaning that I would rather leave alone. An `out` value sits beside that without disturbing it.

Inside the method I start `basis` at `Median`, switch it to `LastFinisher` in the branch that falls back to `winningTimeFirst`, and set it to `WinnerPlusHalf` just before returning `timefiftypc`. That last assignment matters, because it overrides whatever the median step has left behind. The comparison stays a strict greater-than, so a tie still returns the 150% time and is reported as such. The comment's own example holds too: a 1234.4 second winner gives 1852, and with a median of 1900 the result is 1900 with `Median`, while a shorter median leaves 1852 with `WinnerPlusHalf`.

When the method returns null there is no standard, and the starting value of `basis` means nothing. I do not want that to leak out, so the new `AddTime` overload stores the basis only when the time is non-null, and `GetBasis` returns null in step with `GetTime`. The existing two-argument `AddTime` keeps its signature and behaviour, and the new one calls it first. A time added through the old form simply has no recorded basis, which is honest, since nobody has said where it came from.

White courses need an answer as well, or the feature would go silent for some of the courses that do have a standard. There `arbitraryTimeWhite` comes from `CalcTimeAllFinishers` and is shared by men and women when they are split. As I understand that helper it picks the last valid finishing time, so `LastFinisher` describes it properly; that is worth confirming against the helper itself. I pass it in all three white calls, and no extra enum value is needed just for white.

The basis gets its own enum, `StandardBasis`, and `StandardType` stays untouched. The HTML and printed results both loop over every value of `StandardType`, so anything added there would turn up as an extra kind of standard. Those outputs use the time alone today, and they carry on doing so. Showing the reason in them is a separate decision about wording and layout, and I leave it to whoever takes that up.

One detail of the calls needs care. `basis` is filled by the `out` argument in the second position and read in the third of the same `AddTime` call. C# evaluates arguments left to right and its definite assignment rules follow that order, so this is valid and reads the fresh value each time. The men's and women's calls can then share one local, because each call finishes before the next one starts.

A test should pin both time and basis for each outcome: a long median, a null median slot with a late last finisher, a quick field where 150% wins, and an exact tie that reports `WinnerPlusHalf`. It should also cover a null median slot whose last finisher is still inside 150%, since that is where a stale `LastFinisher` could slip through. Beyond those, a split course with no women finishing should give null from both `GetTime` and `GetBasis` for women, and a white course should report `LastFinisher` for every type it fills.

@@ -75,6 +75,7 @@
         public class ColourStandard {
             private string course;
             private Dictionary<StandardType, TimeSpan> times = new Dictionary<StandardType, TimeSpan>();
+            private Dictionary<StandardType, StandardBasis> bases = new Dictionary<StandardType, StandardBasis>();
 
             /// <summary>
             /// Constructor
@@ -114,6 +115,35 @@
                 if (times.ContainsKey(type))
                 {
                     return times[type];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Add a time to the list for this course, with the rule it came from.  If the time is null, neither is kept.
+            /// </summary>
+            /// <param name="type">Type of course e.g. overall, male/female</param>
+            /// <param name="time">Winning or equivalent time, or null if none applicable</param>
+            /// <param name="basis">Rule that decided the time</param>
+            public void AddTime(StandardType type, TimeSpan? time, StandardBasis basis)
+            {
+                AddTime(type, time);
+                if (time != null)
+                {
+                    bases.Add(type, basis);
+                }
+            }
+
+            /// <summary>
+            /// Get the rule that decided the time for a standard type on this course
+            /// </summary>
+            /// <param name="type">Type of course e.g. overall, male/female</param>
+            /// <returns>Rule, or null if there is no time or its rule was not given</returns>
+            public StandardBasis? GetBasis(StandardType type)
+            {
+                if (bases.ContainsKey(type))
+                {
+                    return bases[type];
                 }
                 return null;
             }
@@ -183,26 +213,27 @@
                     TimeSpan? arbitraryTimeWhite = CalcTimeAllFinishers(results);
                     if (!mensAndWomens)
                     {
-                        white.AddTime(StandardType.Colour, arbitraryTimeWhite);
+                        white.AddTime(StandardType.Colour, arbitraryTimeWhite, StandardBasis.LastFinisher);
                     }
                     else
                     {
-                        white.AddTime(StandardType.Men, arbitraryTimeWhite);
-                        white.AddTime(StandardType.Women, arbitraryTimeWhite);
+                        white.AddTime(StandardType.Men, arbitraryTimeWhite, StandardBasis.LastFinisher);
+                        white.AddTime(StandardType.Women, arbitraryTimeWhite, StandardBasis.LastFinisher);
                     }
                     return white;
                 case CourseClassType.Colour:
                     ColourStandard colour = new ColourStandard(courseClass.Name);
+                    StandardBasis basis;
                     if (!mensAndWomens)
                     {
-                        // A type whose results give null adds no entry, so GetTime returns null
-                        // for it.
-                        colour.AddTime(StandardType.Colour, CalcTimeHalfOr150Percent(results, StandardType.Colour));
+                        // A type whose results give null adds no entry, so GetTime and GetBasis
+                        // return null for it.
+                        colour.AddTime(StandardType.Colour, CalcTimeHalfOr150Percent(results, StandardType.Colour, out basis), basis);
                     }
                     else
                     {
-                        colour.AddTime(StandardType.Men, CalcTimeHalfOr150Percent(results, StandardType.Men));
-                        colour.AddTime(StandardType.Women, CalcTimeHalfOr150Percent(results, StandardType.Women));
+                        colour.AddTime(StandardType.Men, CalcTimeHalfOr150Percent(results, StandardType.Men, out basis), basis);
+                        colour.AddTime(StandardType.Women, CalcTimeHalfOr150Percent(results, StandardType.Women, out basis), basis);
                     }
                     return colour;
             }
@@ -258,9 +289,12 @@
         /// </summary>
         /// <param name="results"></param>
         /// <param name="type">Standard type of result to pick the category to filter from</param>
+        /// <param name="basis">Set to the rule that decided the time; has no meaning if null is returned</param>
         /// <returns>Null if no results, otherwise the median result or 150% of the winning time, whichever is longest</returns>
-        private static TimeSpan? CalcTimeHalfOr150Percent(EntryEvent[] results, StandardType type)
-        {
+        private static TimeSpan? CalcTimeHalfOr150Percent(EntryEvent[] results, StandardType type, out StandardBasis basis)
+        {
+            // Changed below if the median slot has no time, or if the 150% time is used.
+            basis = StandardBasis.Median;
             List<TimeSpan?> allCompetitors = new List<TimeSpan?>();
             // This is overwritten on every finisher, so after the loop it holds the last
             // finisher's time in array order, not the first.
@@ -316,6 +350,7 @@
                 else
                 {
                     timeMedian = winningTimeFirst;
+                    basis = StandardBasis.LastFinisher;
                 }
             }
 
@@ -325,6 +360,7 @@
             {
                 return timeMedian;
             }
+            basis = StandardBasis.WinnerPlusHalf;
             return timefiftypc;
         }
         #endregion
@@ -344,6 +380,12 @@
         /// </summary>
         public enum StandardType { Colour, Men, Women }
 
+        /// <summary>
+        /// Rule that decided a standard's time.  WinnerPlusHalf is 150% of the winning time, and Median is the
+        /// median result.  LastFinisher is used for white courses, and where the median competitor has no valid time.
+        /// </summary>
+        public enum StandardBasis { WinnerPlusHalf, Median, LastFinisher }
+
 
 
         #endregion
